The sprint button detects a double tap but nothing can react to it. The counters are simply cleared and the gesture is lost. Other game code, or a designer in the inspector, needs to hook an action to a double tap on Btn_Sprint.

OnPointerClick only does anything for the object named Btn_Sprint. The first tap, or any tap while the window is closed, sets tapCount to 1 and opens a window of DoubleClickTimeSpan seconds. A later tap inside that window increments the count. When data.clickCount is 2 or tapCount reaches 2, the block clears data.clickCount, tapCount and timerDoubleClick. Nothing else happens at that point. No flag is set and no callback runs, so the detection has no effect anywhere. For example, with the default 0.5 s and taps at 0 s and 0.3 s, the second tap resets every counter and the game never learns a double tap occurred.

I want the component to announce the gesture. The file already uses static flags such as isPointerDownSprint, which suggests a static bool that others could poll. A polled flag, though, needs someone to reset it and can be missed or read twice within a frame. A plain C# event would work from code but could not be wired in the inspector. A public UnityEngine.Events.UnityEvent covers both uses. Initialising it inline means a component added at runtime with AddComponent also has a usable instance and not null. I write the type fully qualified so the file needs no new import.

The event fires inside the existing double-tap block, after the counters are cleared. That way a listener sees a fresh state, and a third quick tap still starts a new pair, as the existing comment promises. With taps at 0 s and 0.3 s the listener now runs once. With taps at 0 s and 0.6 s the second tap finds the window closed and nothing fires, the same as today. A single click that already reports clickCount 2 also fires once. Buttons with any other name, such as Btn_Pause, never reach the block and never fire.

A test should add the component to Btn_Sprint, register a listener, and call OnPointerClick twice without advancing time. It should expect exactly one invocation, then expect a second invocation only after two more taps. A Btn_Pause component receiving the same clicks must not invoke its listener.

@@ -45,6 +45,17 @@
     #region Variables (public - float)
 
     public float DoubleClickTimeSpan = 0.5f;
+
+    #endregion
+
+
+    #region Variables (public - events)
+
+    /// <summary>
+    /// Invoked once for each double tap detected on Btn_Sprint. Listeners can be assigned in the
+    /// inspector or added from code.
+    /// </summary>
+    public UnityEngine.Events.UnityEvent OnDoubleTap = new UnityEngine.Events.UnityEvent();
 
     #endregion
 
@@ -121,6 +132,10 @@
                 data.clickCount = 0;
                 tapCount = 0;
                 timerDoubleClick = 0;
+
+                // Raised after the reset so listeners see a fresh tap window.
+                if (OnDoubleTap != null)
+                    OnDoubleTap.Invoke();
             }
         }
     }
